Anything that needs to know whether an item is a weapon, a feature or a material has to compare its type against the BEGIN and END markers by hand, and nothing tells ores apart from the other materials. That spreads the layout of the type list across the program, where one wrong bound goes unnoticed. Items should be able to say which group they belong to and whether they are ore. The same answers should be available for a bare type, along with the real types in a group, never the markers. Existing type names, their numeric values and saved data must stay as they are.

The ItemsType enum does two jobs at once. Each entry names a kind of item, and the BEGIN and END entries mark where a group starts and stops. The comment on the enum says so plainly: order matters, and ranges are tested with strict comparisons against the markers. The grouping is therefore real information, but it exists only as a convention that each reader of the enum has to apply again.

The helper at the bottom, getItemEnumString, turns a kind into its text and stops there. Given MATERIAL_ORE_AG it returns "MATERIAL_ORE_AG", which is a registry key and says nothing usable about the group unless someone starts picking the string apart. An item carries its kind in m_Type, so it already holds everything needed to answer the question; it just has no way to answer it.

I know that ItemFactory compares a type against MATERIAL_BEGIN itself, and that CommodityItem tests m_Type against an individual weapon entry. The first depends on how the enum is laid out. The rule belongs beside the enum, so that whoever adds a kind sees the rule and the entries together. I leave those callers alone here; moving them over can follow once the answers exist, and their comparisons keep working in the meantime.

The most tempting shortcut is to add more markers to ItemsType, such as a pair around the ores. I reject that because the numbers are not private to the enum. UtilsGame.GetPrice feeds (int)item.m_Type into its daily random roll, so an extra entry in the middle would shift every later kind and change its price. Giving a marker the same number as an existing entry is no better, since ToString on a shared value may return either name, and that text is the registry key. So the groups get a small enum of their own, ItemsGroup, and ItemsType keeps exactly its present entries. I also write the price effect into the enum's comment, because today it warns about order and renaming but not about this.

Another route is to read the group from the identifier, by checking whether the text starts with WEAPON or MATERIAL. That would make the markers redundant, and it would also accept the markers themselves, because MATERIAL_BEGIN starts with the same word as a real material. Range comparisons match the documented convention and exclude the markers for free. getItemGroup therefore uses strict bounds on both sides and falls through to ItemsGroup.NONE.

Two inputs show the difference. For MATERIAL_ORE_PD, the present code offers only the string "MATERIAL_ORE_PD"; with the new methods getItemGroup gives ItemsGroup.MATERIAL and isOreType gives true. For MATERIAL_PROP_OLD_METAL, the string is again all there is today, while the new answers are ItemsGroup.MATERIAL and false. The second case is the one a plain group check cannot settle, and it is why ore deserves its own question.

The ore range has no closing marker, so its upper bound has to be a real entry. MATERIAL_ORE_RED_GEM is the last ore, with MATERIAL_PROP_OLD_METAL right after it, so the comparison is inclusive at that end and strict at MATERIAL_BEGIN. The weak point is a future ore placed after the red gem, which would silently count as a non-ore. I put a comment directly on that entry, since that is where somebody adding an ore will be typing.

The edges are the values that are not items at all. An Item whose constructor never sets m_Type has the enum's zero value, NONE, and its group should be ItemsGroup.NONE rather than an exception, because a base Item is legal to create. The BEGIN and END markers get the same answer, and so does a number cast from outside the enum, since it falls within none of the three ranges.

Listing a group needs one more decision. If getItemTypes simply collected every value whose group equals the argument, asking for ItemsGroup.NONE would hand back NONE and all the markers, which is precisely what a caller must never try to create. I make that case an empty list. For a real group the order is that of the enum, because Enum.GetValues sorts by number and the entries here are numbered in sequence. Each call builds a new list, so a caller may shuffle or trim it without affecting anyone else.

On the instance side I choose methods, getGroup and isOre, over properties. This code base uses LitJson, and its object mapper writes public properties as well as public fields. A readable Group property could therefore slip into any JSON produced from an Item, and a get-only one may cause trouble when read back. Whether items are in fact serialized whole still has to be checked, but methods avoid the question and also match the naming of getItemEnumString. The only new import is System.Collections.Generic for the list; I qualify System.Enum in place, which keeps a general System import from clashing with UnityEngine names later.

A test should pin the boundaries more than the middles. WEAPON_BEGIN, WEAPON_END, their feature and material counterparts and NONE must all report no group. MATERIAL_ORE_RED_GEM must be ore and MATERIAL_PROP_OLD_METAL must not be, while both are materials. The list for ItemsGroup.NONE must be empty, and the lists for the three real groups together must cover every entry that is neither NONE nor a marker, each exactly once.

It is also worth one check that getItemEnumString still returns the entry's own name, because the registry and the saved ore keys rely on that text. Nothing in my approach touches the method's result, and no entry is renamed or moved, so prices and saves have no reason to change. The new members only read m_Type and the enum, and no existing field gets a different default.

@@ -1,9 +1,11 @@
 /*
  * Base data for every item: type, price, count, drop rate and display strings, held in public
  * fields that subclasses set in their constructors. The ItemsType enum both identifies kinds and,
- * through its BEGIN and END markers, groups them into weapon, feature and material ranges; its
- * identifier text is the key the item registry uses.
+ * through its BEGIN and END markers, groups them into weapon, feature and material ranges, which
+ * getItemGroup, isOreType and getItemTypes read so that callers need not compare against the
+ * markers; its identifier text is the key the item registry uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -11,9 +13,11 @@
 public class Item
 {
     /// <summary>
-    /// Order matters: ItemFactory tests ranges with strict comparisons against the BEGIN and END
-    /// markers, so a new kind must sit between its group's markers, and renaming an entry changes
-    /// its registry key and the ore keys Stone saves.
+    /// Order matters: ItemFactory and getItemGroup test ranges with strict comparisons against the
+    /// BEGIN and END markers, so a new kind must sit between its group's markers, and renaming an
+    /// entry changes its registry key and the ore keys Stone saves. The number counts too:
+    /// UtilsGame.GetPrice feeds it into the daily price roll, so an inserted entry changes the
+    /// prices of all kinds after it.
     /// </summary>
     public enum ItemsType
     {
@@ -77,6 +81,7 @@
         MATERIAL_ORE_AG,
         MATERIAL_ORE_AU,
         MATERIAL_ORE_PD,
+        //最后一种矿石, isOreType 以它为上界, 新的矿石要放在它前面
         MATERIAL_ORE_RED_GEM,
 
         MATERIAL_PROP_OLD_METAL,
@@ -87,6 +92,18 @@
         MATERIAL_PROP_ENGINED,
 
         MATERIAL_END
+    }
+
+    /// <summary>
+    /// The ranges that the BEGIN and END markers cut ItemsType into. NONE stands for everything
+    /// that is not a real kind.
+    /// </summary>
+    public enum ItemsGroup
+    {
+        NONE,
+        WEAPON,
+        FEATURE,
+        MATERIAL
     }
 
     public ItemsType m_Type;
@@ -107,6 +124,21 @@
     public string Description = "我什么都不是";
 
     /// <summary>
+    /// ItemsGroup.NONE while m_Type is not set. A method and not a property, because LitJson
+    /// also writes public properties when it serializes an object.
+    /// </summary>
+    public ItemsGroup getGroup()
+    {
+        return getItemGroup(m_Type);
+    }
+
+    //是否是矿石
+    public bool isOre()
+    {
+        return isOreType(m_Type);
+    }
+
+    /// <summary>
     /// For example MATERIAL_ORE_FE yields "MATERIAL_ORE_FE", the exact string
     /// ItemFactory.createItem expects.
     /// </summary>
@@ -114,4 +146,43 @@
     {
         return enumValue.ToString();
     }
+
+    /// <summary>
+    /// ItemsType.NONE, the BEGIN and END markers and undefined numbers belong to no group.
+    /// </summary>
+    public static ItemsGroup getItemGroup(ItemsType type)
+    {
+        if (type > ItemsType.WEAPON_BEGIN && type < ItemsType.WEAPON_END) {
+            return ItemsGroup.WEAPON;
+        }
+        if (type > ItemsType.FEATURE_BEGIN && type < ItemsType.FEATURE_END) {
+            return ItemsGroup.FEATURE;
+        }
+        if (type > ItemsType.MATERIAL_BEGIN && type < ItemsType.MATERIAL_END) {
+            return ItemsGroup.MATERIAL;
+        }
+        return ItemsGroup.NONE;
+    }
+
+    /// <summary>
+    /// Ores open the material range, and MATERIAL_ORE_RED_GEM is the last of them.
+    /// </summary>
+    public static bool isOreType(ItemsType type)
+    {
+        return type > ItemsType.MATERIAL_BEGIN && type <= ItemsType.MATERIAL_ORE_RED_GEM;
+    }
+
+    /// <summary>
+    /// All kinds of a group in enum order, without the markers; empty for ItemsGroup.NONE.
+    /// </summary>
+    public static List<ItemsType> getItemTypes(ItemsGroup group)
+    {
+        List<ItemsType> types = new List<ItemsType>();
+        foreach (ItemsType type in System.Enum.GetValues(typeof(ItemsType))) {
+            if (group != ItemsGroup.NONE && getItemGroup(type) == group) {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
 }
